The HttpData helper check is thin. One test hashes only "abc", checks only that the device id is non-empty, and checks the timestamp only under the Shanghai zone. A mistake in the hex formatting on other inputs, a device id that changes from one call to the next, or a timestamp that goes wrong only for zones west of UTC or with half-hour offsets would all pass. The hash, the id and the timestamp should each have their own test, checked against several known inputs and several zones, so a failure points at the helper that broke.

Today one fact, J15_HttpDataHelpers, covers three unrelated helpers. It makes an inactive GameObject, adds an HttpData, and checks three things. GetMD5("abc") must be "900150983cd24fb0d6963f7d28e17f72". GetDeviceID() must not be empty. GetTimeStamp() must be within two seconds of DateTimeOffset.UtcNow.ToUnixTimeSeconds() while TZ is set to Asia/Shanghai. If the hash assertion fails, the other two are never reached, and the test name does not say which helper broke.

Each check is also narrow. The hash is tested on one three-character input. A hex formatter that drops leading zeros would already fail for "abc", whose digest has the byte 0x01. "a" hashes to "0cc175b9c0f1a0b831c3b5c0ad4ea0ed", and "message digest" hashes to "f96b697d61b75d1e4ebc1da09e09ebd6". Both contain a byte below 0x10, and both are standard MD5 reference values, so their expected strings do not depend on anything in this program. Together with "abc" they also fix the output as lowercase hex of the full 32 characters.

The device id check only says "not empty". A device id exists so the server can recognise the same device again. An id that gives a fresh value on every call would satisfy NotEmpty and still be useless. Asking for the id twice on the same component and requiring the same string is the smallest honest statement of that purpose. It needs no known value, so it holds whatever the test host reports as its id.

The timestamp check runs in one zone, at UTC+8. Under those lines, a helper that formatted local time as if it were UTC would be off by about 28800 seconds and fail, which is good. But one positive whole-hour offset is all it sees. America/Los_Angeles gives a negative offset of seven or eight hours. Asia/Kolkata gives +5:30. UTC itself is the case where local and universal time agree. A conversion that mishandles the sign or the half hour gets exercised only if those zones appear, so I make the timestamp test a theory over these four zones. The surrounding pattern stays as it is: set TZ, call TimeZoneInfo.ClearCachedData, assert inside try, then clear TZ and the cache in finally. The last step matters more now, because four runs change the variable.

I also add a format check on the stamp. long.Parse accepts surrounding whitespace and a leading sign. A stamp with padding would parse, and the range check would pass, yet a server reading it as a plain integer might not accept it. Requiring it to match ^[0-9]+$ before parsing pins the text to plain digits. The range check stays at -2 to 2, no looser than today.

I considered keeping a single fact and adding more lines to it. The payoff of splitting is that each helper fails under its own name. With InlineData, each input or zone also shows up as its own case. xUnit's Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed. Repeating the three lines that build the component in every test would be noise, so I put them in one small static helper at the end of the class that returns the HttpData. It keeps the component inactive, as today, probably so that Start does not send a request during the helper tests.

Every check in the old fact survives in the new tests. The "abc" digest becomes one of the InlineData rows. NotEmpty on the device id stays. The Shanghai zone and the ±2 window stay in the timestamp theory. The comment "Seconds since 1970 in UTC, whatever the device's zone." still describes what is asserted, and it now holds for more zones, so it moves with the assertion. The header comment at the top of the file talks of "the hash, id and timestamp helpers". I widen it to say the hash is checked on known inputs, the id must be stable, and the timestamp is checked across zones, so it matches what the file checks.

Here are two example runs. With zone "America/Los_Angeles", a correct helper returns something like the current Unix seconds. The difference from UtcNow is 0 or -1, the digits check passes, and the test passes. A helper that used local wall-clock time would be roughly 25200 or 28800 seconds behind and fail. Under the present lines that case is never run. With input "a", the present lines never hash it. The new theory expects "0cc175b9c0f1a0b831c3b5c0ad4ea0ed". A formatter writing the 0x0c byte as "c" would produce a 31-character string and fail.

Zone ids such as "Asia/Kolkata" rely on the same TZ and tz-database mechanism the existing test already uses with "Asia/Shanghai". So the new zones need nothing the present test does not. The other tests in the file, for the activity names, the gift switch and the reward answers, do not touch HttpData and are left alone.

@@ -1,7 +1,8 @@
 /*
  * Checks AndrToJava and HttpData: activity calls under their Java names, the gift switch read from
- * the local server, the hash, id and timestamp helpers, and a reward answer that unlocks levels
- * only for a known reward type.
+ * the local server, the hash of known inputs, a device id that stays the same between calls,
+ * timestamps in UTC seconds under zones on both sides of UTC, and a reward answer that unlocks
+ * levels only for a known reward type.
  */
 using System;
 using UnityEngine;
@@ -43,20 +44,41 @@
         Assert.Equal("close", AndrToJava.Instance.giftSwitch);
     }
 
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1a0b831c3b5c0ad4ea0ed")]
+    [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+    [InlineData("message digest", "f96b697d61b75d1e4ebc1da09e09ebd6")]
+    public void J15_GetMD5_GivesLowerCaseHexOfKnownInputs(string input, string expected)
+    {
+        var http = NewHttpData();
+        Assert.Equal(expected, http.GetMD5(input));
+    }
+
     [Fact]
-    public void J15_HttpDataHelpers()
+    public void J15_GetDeviceID_IsStableBetweenCalls()
     {
-        var obj = new GameObject("http");
-        obj.SetActive(false);
-        var http = obj.AddComponent<HttpData>();
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", http.GetMD5("abc"));
-        Assert.NotEmpty(http.GetDeviceID());
+        var http = NewHttpData();
+        var id = http.GetDeviceID();
+        Assert.NotEmpty(id);
+        Assert.Equal(id, http.GetDeviceID());
+    }
+
+    [Theory]
+    [InlineData("Asia/Shanghai")]
+    [InlineData("America/Los_Angeles")]
+    [InlineData("Asia/Kolkata")]
+    [InlineData("UTC")]
+    public void J15_GetTimeStamp_IsUtcSecondsWhateverTheZone(string zone)
+    {
+        var http = NewHttpData();
         // Seconds since 1970 in UTC, whatever the device's zone.
-        Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+        Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
         try
         {
-            Assert.InRange(long.Parse(http.GetTimeStamp()) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
+            var stamp = http.GetTimeStamp();
+            Assert.Matches("^[0-9]+$", stamp);
+            Assert.InRange(long.Parse(stamp) - DateTimeOffset.UtcNow.ToUnixTimeSeconds(), -2, 2);
         }
         finally
         {
@@ -89,4 +111,11 @@
         Assert.Equal(0, PlayerPrefs.GetInt("UnlockAllLevels"));
         Assert.True(menu.lockArray[1].activeSelf);
     }
+
+    static HttpData NewHttpData()
+    {
+        var obj = new GameObject("http");
+        obj.SetActive(false);
+        return obj.AddComponent<HttpData>();
+    }
 }
